The login bonus screen only moves from one section to the next when the player taps it. Someone who puts the phone down sits on the same stamp card or message until they touch it or press skip. We want an optional automatic advance: a screen can be given a number of seconds, and a section left waiting for a tap that long moves on exactly as if it had been tapped. The wait must not run while taps are blocked or a stamp card is still playing its steps. Screens that set nothing must behave as they do today.

The screen advances on input. At the end of onUpdate the handler on tap_screen is reassigned so that a tap reaches ScreenTaped, and the method then returns through the base class. The header comment says the same: taps advance the dialog, and the skip button jumps to end. Nothing in that last stretch of onUpdate considers how long a section has been on display, so a player who does nothing leaves a finished section where it is. Skipping is no substitute, because it gives up the sections that remain.

What is missing is a second trigger for the same action, not a second way of moving. ScreenTaped already decides what dismissing a section means, and that decision has details worth keeping in one place: its summary says continuity_login goes straight to end and leaves its stamp dialog behind next_item, and the comment on event_count says the method increments that index as each event is dismissed. If the automatic path changed the phase directly, it would have to repeat those rules. I therefore let the elapsed wait call ScreenTaped itself.

The length of the wait belongs with the other serialized fields, next to tap_screen, because it is a matter of presentation that whoever sets up the screen should tune. It starts at 0, and 0 or less means no automatic advance. A screen whose saved data has no value for it keeps that 0 and goes on waiting for the player. I prefer this to a boolean plus a duration, since two settings could contradict each other and one number says everything needed.

The count needs its own variable. The obvious shortcut is the existing shared timer, but the comment beside delay says PhaseChange and DialogStepChage both write delay and that timer for delay_wait. Counting idle time there would mix two unrelated measurements, and a step change could wipe or inherit the other's value. A separate auto_advance_timer avoids that, and it adds Time.deltaTime frame by frame in the same simple manner.

The harder question is when a section counts as waiting. If tap_screen is inactive, the player cannot tap, so the automatic advance should not be able to either; that check comes first. For continuity_login, total_login and event_login I also require DialogStep to be stay, so the count cannot start while the card is still in show or get. For next_item and point_get I accept show as well as stay, because they play no stamp of their own and can rest in show when no stamp dialog exists to carry them further. Requiring stay everywhere would probably leave point_get waiting forever in that case.

Any other phase, such as load, delay_wait or end, is not waiting, and the same goes for a dialog step of delay_wait, delete or end. Whenever the section is not waiting, the count returns to zero. That gives each section a full wait of its own without a reset hook in either property setter. It also means that a next_item section passing from show through get to stay starts counting again at stay, which makes it linger slightly longer; I accept that, since the error is on the side of giving the player more time to read.

Take a wait of 3 seconds and frames of 0.5 seconds, with total_login in stay and tap_screen active. Today six such frames only reassign the handler, and so does every frame after them until a tap arrives. With the new check the count goes 0.5, 1.0 and so on, reaches 3.0 on the sixth frame, returns to zero and ScreenTaped runs once. With the wait left at 0, the first condition in AutoAdvance holds on every frame, the count stays at zero and ScreenTaped is never called from there.

A second case shows the difference between sections. With the same 3 seconds, total_login in show keeps the count at zero however long it stays there, while point_get in show, with tap_screen active, counts up and moves on after the same six frames. If tap_screen is inactive, neither of them counts.

I place the call after the handler assignment, at the very end of onUpdate, so it judges the state the frame has settled on. If a real tap has already moved the dialog to delay_wait, the section no longer counts as waiting and the automatic path leaves it alone. ui_login_bonus_continuity derives from BaseUiLoginBonus, so it gains the option too, provided any onUpdate of its own still calls the base one; that has to be checked.

A test should pin down that a wait of 0 never advances, that a positive wait advances once per section, and that the count stays at zero while tap_screen is inactive or a stamp section is short of stay. It should also tap shortly before the limit and confirm that the next section gets its full wait. With several events, leaving the screen untouched should show each of them in turn. The header comment and the summary of ScreenTaped speak only of taps, so both need to mention the automatic wait.

@@ -5,7 +5,8 @@
  * end. Both property setters act on assignment. PhaseChange and DialogStepChage pass through
  * delay_wait, which onUpdate times with the shared timer and delay fields. Entering a section
  * phase restarts DialogStep at init, and StepChange_End picks the following section. Screen taps
- * advance the dialog, and the skip button jumps to end, which fades to ui_home.
+ * advance the dialog, as does waiting auto_advance_time seconds when that is set, and the skip
+ * button jumps to end, which fades to ui_home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 	private TextButton skip_button;
 	[SerializeField]
 	private Control tap_screen;
+	/// <summary>
+	/// Seconds a section waits for a tap before it moves on by itself; with 0 or less it waits for
+	/// the tap however long that takes.
+	/// </summary>
+	[SerializeField]
+	private float auto_advance_time = 0f;
 	#endregion
 
 	#region メンバ
@@ -99,6 +106,12 @@
 	/// dismissed.
 	/// </summary>
 	private int event_count = 0;
+
+	/// <summary>
+	/// Seconds the current section has been waiting for a tap. Kept apart from the shared timer,
+	/// which belongs to delay_wait.
+	/// </summary>
+	private float auto_advance_timer = 0f;
 
 	/// <summary>
 	/// Seconds the current delay_wait lasts; PhaseChange and DialogStepChage both write it and the
@@ -499,6 +512,8 @@
 		}
 		// The handler is reassigned every frame, so taps always reach ScreenTaped.
 		tap_screen.onTapedEvent = (Control sender,int id,int status) => {ScreenTaped();};
+		// Runs last, so it judges the phase and step this frame has settled on.
+		AutoAdvance();
 		return base.onUpdate();
 	}
 
@@ -523,7 +538,8 @@
 		}
 	}
 	/// <summary>
-	/// Each tap ends or deletes the current dialog, which leads to StepChange_End and the next
+	/// Each tap, or a wait run out in AutoAdvance, ends or deletes the current dialog, which leads
+	/// to StepChange_End and the next
 	/// section. continuity_login goes straight to end, so its stamp dialog stays up behind
 	/// next_item until the next delete closes both.
 	/// </summary>
@@ -584,6 +600,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Does what a tap does once the section has waited auto_advance_time seconds for one. The
+	/// count restarts whenever the section is not waiting, so each section gets the full time.
+	/// </summary>
+	private void AutoAdvance() {
+		if (auto_advance_time <= 0f || !IsWaitingTap()) {
+			auto_advance_timer = 0f;
+			return;
+		}
+		auto_advance_timer += Time.deltaTime;
+		if (auto_advance_timer >= auto_advance_time) {
+			auto_advance_timer = 0f;
+			ScreenTaped();
+		}
+	}
+
+	/// <summary>
+	/// True while taps are accepted and the section has nothing left to play. The stamp-card
+	/// sections must have reached stay; the other two can also rest in show, because they have no
+	/// stamp dialog of their own to move them on.
+	/// </summary>
+	private bool IsWaitingTap() {
+		if (!tap_screen.gameObject.activeSelf) {
+			return false;
+		}
+		switch (Phase) {
+		case ePhase.continuity_login:
+		case ePhase.total_login:
+		case ePhase.event_login:
+			return DialogStep == eDialogStep.stay;
+		case ePhase.next_item:
+		case ePhase.point_get:
+			return DialogStep == eDialogStep.show || DialogStep == eDialogStep.stay;
+		}
+		return false;
+	}
+
 	void skip_onTaped (Control sender, int id, int status)
 	{
 		PhaseChange(ePhase.end,0f);
